The locale change and the not-to-translate marking each come with a check query that returns an ARG_Ask, but nothing connects the check to its command. Every caller has to remember to ask first, look at the answer and then decide whether to send the command, and a forgotten check goes unnoticed. Please offer, for both operations, a single call that runs the check, lets the caller decide on the answer, sends the command only on agreement and reports whether it was sent. Existing methods must keep working as they do.

The header comment states the gap itself: no code here ties a check query to its command, so callers decide the order. GetModifyTranslationLocaleCheck decodes its reply as an ARG_Ask, and the summary of ModifyTranslationLocale calls that method the command form of the same change, with the same list. The not-to-translate side has the same pairing, with GetSetNotToTranslateAttributeCheck in front of SetNotToTranslateAttribute. The relation exists in the naming and the comments, but not in anything a caller can invoke.

That leaves the sequence to be rebuilt wherever one of these operations is offered. A caller that goes straight to ModifyTranslationLocale gets a void method and no hint that a question might have been pending. Passing one list to the check and a different one to the command is just as easy, and then the answer belongs to another request. Both mistakes compile cleanly, so I want a form in which they are hard to make.

I add ModifyTranslationLocaleConfirmed and SetNotToTranslateAttributeConfirmed. Each takes the arguments of its command plus a callback that receives the ARG_Ask and returns a boolean. The method runs the check, invokes the callback, returns false if the callback declines, and otherwise calls the command and returns true. The arguments are stated once, so the check and the command receive the same references.

The decision has to stay with the caller. I could try to read the ARG_Ask here and proceed by myself when it looks harmless, but what its contents mean for a user is not something these lines settle, and guessing wrongly would send a command nobody agreed to. A callback keeps that judgement outside while still fixing the order. For its type I take System.Predicate, which is in the base library next to the generic collections already used here and says exactly what is needed: one value in, a yes or no out.

Running the check inside the existing commands is the other obvious route, and I reject it. ModifyTranslationLocale and SetNotToTranslateAttribute are void and take no callback, so they would have nobody to ask, and callers that already run the check themselves would trigger it twice. Separate names also seem better to me than overloads, because the new methods return a boolean and may legitimately send no command at all, which a reader should be able to see at the call site.

Take a list of two locales and a user who declines. Today, a caller that invokes ModifyTranslationLocale with that list directly sends the command, and the user is never consulted. With ModifyTranslationLocaleConfirmed and a callback returning false, the check query goes out, the callback sees its answer, the method returns false and ModifyTranslationLocale is not called. If the callback returns true for the same list, the command follows the check and the result is true. The not-to-translate pair behaves identically, with one element list and one attribute list in place of the locales.

The awkward case is a check reply without an ARG header. The comment in GetSetNotToTranslateAttributeCheck's neighbourhood of helpers is summed up in the header: reading queries return null then. I pass that null on to the callback instead of treating it as agreement or refusal, because either reading would be an invention of mine. The remarks on both methods say so, since a callback that dereferences its argument blindly would fail there. An exception from the callback simply propagates, and it does so before the command is reached, which is the safe side.

A second subtlety is that the lists are not copied. If the callback changes a list while it is deciding, the command is given the changed contents, which the check has not seen. Copying would need its own treatment of omitted lists, so I prefer to state in the remarks that the lists should stay unchanged until the call returns. Nor is there any atomicity: server state can probably move between the two requests, just as it can when a caller makes them separately.

ResetNotToTranslateAttribute gets no counterpart, because there is no check query for it to run; borrowing the check of the set operation would ask the wrong question. The header comment has to change, as its claim that nothing ties checks to commands becomes false, and it should mention the reset exception. The summaries of the two check queries also gain a pointer to the new methods, so somebody who finds the query first learns about the combined call. The telegrams themselves are untouched, since the new methods only call the existing ones.

A test should use a connection that records what is sent and pin the order: check first, then the callback exactly once, then the command. It should cover a declining callback, with a false result and no command, an agreeing one with a true result, a null answer reaching the callback, and a throwing callback after which no command has been sent. Both operations deserve all of these, because a mix-up between the set and reset commands would be easy to overlook.

@@ -3,8 +3,10 @@
  * that read an ARG record return null when the reply has no ARG header. Commands use OCL_EXECCL
  * telegrams, write the context's command sequence id and name before the login id, and return
  * nothing. Two groups share their argument shape: the locale methods, and the not-to-translate
- * methods, which all build an ARG_NotToTranslate record. No code here ties a check query to its
- * command, so callers decide the order.
+ * methods, which all build an ARG_NotToTranslate record. The two Confirmed methods tie a check
+ * query to its command: they run the check, let a callback decide on the answer, and return
+ * whether the command was sent. The plain commands never run a check, so callers who use them
+ * decide the order. ResetNotToTranslateAttribute has no check query and so no Confirmed form.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// The locale list is written as a bare enum sequence with PutSequenceEnum, not wrapped in
-        /// an ARG record, and the reply is decoded as an ARG_Ask.
+        /// an ARG record, and the reply is decoded as an ARG_Ask. ModifyTranslationLocaleConfirmed
+        /// combines this query with its command.
         /// </summary>
         public static ARG_Ask GetModifyTranslationLocaleCheck(
             SrvContext srvCtx                 /* injected */,
@@ -164,7 +167,7 @@
         /// <summary>
         /// Builds the same ARG_NotToTranslate record as SetNotToTranslateAttribute and
         /// ResetNotToTranslateAttribute, but sends it as an STR_SOCL query whose reply is an
-        /// ARG_Ask.
+        /// ARG_Ask. SetNotToTranslateAttributeConfirmed combines this query with its command.
         /// </summary>
         public static ARG_Ask GetSetNotToTranslateAttributeCheck(
             SrvContext srvCtx                 /* injected */,
@@ -223,6 +226,28 @@
             SrvMemTelegram rspTelegram                      = (SrvMemTelegram) connection.SendAndReceive(telegram);
         }
         /// <summary>
+        /// Runs GetModifyTranslationLocaleCheck, hands its answer to confirm, and calls
+        /// ModifyTranslationLocale only if confirm returns true. Returns whether the command was
+        /// sent.
+        /// </summary>
+        /// <remarks>
+        /// confirm is called once, and receives null when the check reply has no ARG header. The
+        /// list is not copied, so it should stay unchanged until this method returns.
+        /// </remarks>
+        public static System.Boolean ModifyTranslationLocaleConfirmed(
+            SrvContext srvCtx                 /* injected */,
+            IList<K_LOCALE> seq,
+            System.Predicate<ARG_Ask> confirm) {
+
+            ARG_Ask ask                                     = GetModifyTranslationLocaleCheck(srvCtx, seq);
+            // What the answer means is up to the caller, also when there is none.
+            if (!confirm(ask)) {
+                return false;
+            }
+            ModifyTranslationLocale(srvCtx, seq);
+            return true;
+        }
+        /// <summary>
         /// This is the command form of the locale change: the same PutSequenceEnum list as
         /// GetModifyTranslationLocaleCheck, preceded by the command sequence id and name.
         /// </summary>
@@ -277,6 +302,29 @@
             SrvMemTelegram rspTelegram                      = (SrvMemTelegram) connection.SendAndReceive(telegram);
         }
         /// <summary>
+        /// Runs GetSetNotToTranslateAttributeCheck, hands its answer to confirm, and calls
+        /// SetNotToTranslateAttribute only if confirm returns true. Returns whether the command
+        /// was sent.
+        /// </summary>
+        /// <remarks>
+        /// confirm is called once, and receives null when the check reply has no ARG header. The
+        /// lists are not copied, so they should stay unchanged until this method returns.
+        /// </remarks>
+        public static System.Boolean SetNotToTranslateAttributeConfirmed(
+            SrvContext srvCtx                 /* injected */,
+            IList<ELUUIDAble> seqElem,
+            IList<MM2Attribute> seqAttr,
+            System.Predicate<ARG_Ask> confirm) {
+
+            ARG_Ask ask                                     = GetSetNotToTranslateAttributeCheck(srvCtx, seqElem, seqAttr);
+            // What the answer means is up to the caller, also when there is none.
+            if (!confirm(ask)) {
+                return false;
+            }
+            SetNotToTranslateAttribute(srvCtx, seqElem, seqAttr);
+            return true;
+        }
+        /// <summary>
         /// Writes the elements and attributes into ARG_NotToTranslate, then writes the record
         /// header, then its marshaled body.
         /// </summary>
